The finish-position test only checks a single run of the helper on fresh data. A game is usually updated again after each new knockout, so we need coverage that a second run replaces the stored positions, not just that the first one is correct.

The finish-position test sets up game 1 as follows. Players 1 and 4 are still in: player 1 has no time and player 4 has a blank string. Player 2 is out at 21:00 and player 3 at 20:00. The test calls updateFinishPosition(1) once and expects "1,3,4,1". It also checks that no FinishPosition was written for game 2. That pins down the rule for one calculation. It says nothing about a game whose knockouts change after positions have already been written, and during play that is the normal case.

I can knock out player 1 at 22:00 and call the helper again on the same game. The expected values follow from the rule stated in the test's own comment: 1 plus those still in or out later. Player 1 gets 1 plus player 4, which is 2. Player 2 stays at 3, being 1 plus player 4 and player 1. Player 3 stays at 4. Player 4, with the blank time, is still the survivor at 1. So the concatenation moves from "1,3,4,1" to "2,3,4,1". A helper that skips rows which already hold a position would leave "1,3,4,1" and fail, and so would one that adds to the old values. Both are plausible mistakes for a rerun, which is why this check is worth having.

I am keeping it inside the existing test rather than writing a new one. The data it needs is already in place there, and the first assertion then becomes the "before" state. I will repeat the game 2 count check after the second run. That confirms a rerun does not spill into other games either, since game 2 has a survivor and a timed knockout that would otherwise get positions. The file's header comment lists what is tested, so I will extend it to mention the rerun so it stays accurate.

No production code changes. I use only the calls the test already makes: Update, finishPositionHelper and SelectSingle.

@@ -1,7 +1,8 @@
 /*
  * Runs the database layer against a real file made by NewDatabase and seeded with three players.
- * It tests the public calls, the finish-position rule, opening an existing file at start-up, and
- * rejecting bad arguments. No forms are involved, so the class does not derive from FormTest.
+ * It tests the public calls, the finish-position rule (including recalculation after a later
+ * knockout), opening an existing file at start-up, and rejecting bad arguments. No forms are
+ * involved, so the class does not derive from FormTest.
  */
 using System;
 using System.Data;
@@ -62,6 +63,14 @@
             // still in (NULL or blank) is 1; then 1 + those still in or out later
             Assert.Equal("1,3,4,1", db.SelectSingle("SELECT group_concat(FinishPosition) FROM (SELECT FinishPosition FROM PlayerGameDetails WHERE GameID = 1 ORDER BY PlayerID)"));
             Assert.Equal("0", db.SelectSingle("SELECT COUNT(FinishPosition) FROM PlayerGameDetails WHERE GameID = 2"));
+
+            // Player 1 goes out after everyone else, leaving only player 4 (blank time) still in.
+            // Running the helper again must replace the old positions rather than keep them.
+            db.Update("UPDATE PlayerGameDetails SET KnockedOutTime = '2026-12-15 22:00:00' WHERE GameID = 1 AND PlayerID = 1");
+            new finishPositionHelper().updateFinishPosition(1);
+
+            Assert.Equal("2,3,4,1", db.SelectSingle("SELECT group_concat(FinishPosition) FROM (SELECT FinishPosition FROM PlayerGameDetails WHERE GameID = 1 ORDER BY PlayerID)"));
+            Assert.Equal("0", db.SelectSingle("SELECT COUNT(FinishPosition) FROM PlayerGameDetails WHERE GameID = 2"));
         }
 
         [Fact]
